The Florida finance export says how many records it wrote, but nothing about whether those records satisfy the state's file layout. A contributor with no street, a spelled-out state, a four-digit ZIP Code or a name too long for its column is exported without a word, and the user has no hint of it before filing. After an export, please tell the user which contributions do not fit the layout and why, so the contacts can be corrected first. Every record should still be exported exactly as today, and a clean export should look no different.

The export loop in WriteGrid reads the contributor for the current contribution, calls WriteRow, raises intRowsCreated and moves the progress form on. Between the read and the count nothing looks at the values themselves. Launch then reports either that the file is incomplete because of a cancel, or that a number of records were written. That number says how many lines are in the file, not whether any of them is acceptable.

The layout notes that open WriteRow show why this matters. The contribution ID, for instance, is six digits, zero-filled, with no repeats. Those are rules about data, and the data comes from contact records that people type in. A contact can easily lack a street or carry a full state name. The code knows the rules only as comments, so the first place a bad record shows up is probably after the file has been handed in.

I want the check to sit beside the writing and not change it. One alternative is to leave out records that fail, but that silently drops contributions from a disclosure file, which is worse than a badly filled field. Another is to refuse the whole export, which punishes a user who only wants a draft. A third is to repair values on the way out, such as shortening a state name, but that guesses at the user's data and changes the file. So every row still goes through WriteRow untouched, and CheckRow only reads the same fields afterwards.

The timing is convenient. At the point where WriteRow has just run, both sqlcontribution and sqlvoter hold the row that was written, so CheckRow needs no extra query and no second pass over the view. A separate pass before the export would read each contact twice and would need its own progress and cancel handling, all for the same answer.

CheckRow collects its findings for one contribution in a local list and, if there are any, adds a single line to listProblems. One line per contribution is better than one per finding, because the user corrects a contact at a time. The line starts with the zero-filled ID and the contributor's name, since the ID alone is a poor way to find somebody in a contact list.

Most of the rules come down to two questions: is a required text blank, and is a text wider than its column. CheckText answers both, and optional fields such as the suffix or the second address line are only tested for width. It measures after trimming trailing blanks, because losing those loses nothing. For individuals it looks at the name in its separate parts; for everyone else the whole name is taken from FirstName with a limit of 70. The limits in CheckRow have to match the ones the row writers use, so I say so in a comment there; a later change of a column width has to touch both.

Three rules do not fit that pattern. The state must be exactly two characters, so a blank one and a spelled-out one both fail. The ZIP Code must be five or nine characters, all of them digits. And an occupation is meant to be present only for individuals, so a filled one on any other contributor is worth a remark. I report that last case and do not blank the field, because blanking it would alter what the file contains, and that is a separate decision.

Take contribution 42 from an organisation named Sample Club, paid by cheque, with street and city filled in, no occupation, the state entered as "Florida" and the ZIP Code as "3230". Today the row is written, the count goes up by one, and the only message is the one with the number of records. With the check, the same row is written and the same message appears, followed by a second one containing "Contribution 000042 (Sample Club): State is not 2 characters; ZIP Code is not 5 or 9 digits". If the contact had "FL" and "32301", no line would be added and the second message would not appear.

The contribution ID is the less obvious case. Formatting 1234567 with "000000" gives "1234567", because the format sets a minimum width and not a maximum. That is seven characters for a six-digit field, and if the column helper cuts the value, as it probably does, two different contributions could end up with the same ID despite the no-repeats rule. CheckRow tests the formatted length against 6, so 999999 passes and 1000000 is reported.

A ZIP Code with a hyphen, such as "32301-1234", is ten characters and is reported too. That is deliberate, since the rule asks for digits only and a nine-digit code has no room for a hyphen. If the address table turns out to store hyphens as a matter of course, or the zero-fill helper removes them, this rule would be too strict; that still has to be checked against real contacts.

I leave the contribution date and the amount out of the checks. A missing date would be worth reporting, but how these columns represent an unset value has to be confirmed first, and a wrong guess would either flag good rows or miss bad ones.

The list belongs to the object, so it has to be emptied for each run. I clear it at the top of WriteGrid, next to where intRowsCreated is set to zero, so a second export with the same object never repeats old findings, and a run that ends before any row is read leaves the list empty. After a cancel partway through, the incomplete-file message comes first as it does now, and the findings for the rows that were reached follow it.

A large export could produce hundreds of findings, and a message box that long would run off the screen. ShowProblems therefore gives the total count, lists the first 20 and says how many more there are. Writing the full list to a file next to the export would show everything at once, but it puts an unexpected second file in the user's folder and brings its own overwrite and failure cases. The total tells the user how much work remains, and running the export again shows the next ones.

A test should pin down the edges: a two-character state passes while a blank and a three-character one fail; ZIP Codes of five and nine digits pass while four digits, nine characters with a letter, and a null fail; a last name of 30 characters passes and one of 31 is reported. It should also confirm that 20 findings are all listed without the closing "more" line, that 21 give "... and 1 more.", that the exported lines are the same whether or not a row has findings, and that a clean export shows only the message it shows today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ExtCore;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public	TrlCore_SqlTable_Contribution	sqlcontribution;
 	public	TrlCore_SqlTable_Voter			sqlvoter;
+	// One line for each exported contribution that does not meet the file layout. WriteGrid
+	// empties it at the start of each export.
+	private	List<string>					listProblems		= new List<string>();
+	private	const int						intMaxProblemsShown	= 20;
 	//-----------------------------------------------------------------------------------------------------
 	public	TrlDesk_Export_Contribution_FloridaFinance(TrlCore_Context context)
 	{
@@ -86,6 +91,10 @@
 			MessageBox.Show("Export file \""+outputFileName+"\" created, but it is incomplete because operation was cancelled.");
 		else
 			MessageBox.Show("Export file \""+outputFileName+"\" created, "+intRowsCreated+" records written.");
+		// Problems do not stop the export. They are listed after the result so the user can
+		// correct the contacts and export again.
+		if (listProblems.Count > 0)
+			ShowProblems();
 	}
 	//-----------------------------------------------------------------------------------------------------
 	public bool WriteGrid(out int intRowsCreated)
@@ -93,6 +102,7 @@
 		ExtDesk_Compact_Progress		frm;
 		bool			boolCancelled	=false;
 		intRowsCreated							=0;
+		listProblems.Clear();
 		// These columns are required by WriteRow whether or not the grid shows them. They are
 		// ensured between Open and Close so the data is loaded once with all of them.
 		sqlcontribution.EnsureDataPresentOpen();
@@ -129,6 +139,7 @@
 				// fields used by WriteRow therefore describe the current contribution.
 				sqlvoter.SqlRead(null,sqlcontribution.ContactId.Data);
 				WriteRow();
+				CheckRow();
 				intRowsCreated	=intRowsCreated +1;
 				msgstr			="Exporting contribution records, "+intRowsCreated+" of "+sqlcontribution.ViewRowCount+" written.";
 				frm.Step(msgstr);
@@ -143,6 +154,84 @@
 			frm.Close();
 		}
 		return boolCancelled;
+	}
+	//-----------------------------------------------------------------------------------------------------
+	// Compares the current contribution and contributor with the layout described at WriteRow, and
+	// adds one line to listProblems if anything does not fit. It changes nothing in the file. The
+	// widths are those used by WriteRow_Ind and WriteRow_Other and must be kept the same.
+	private		void		CheckRow()
+	{
+		List<string>	listRow			= new List<string>();
+		string			contributionId	= sqlcontribution.ContributionId.Data.ToString("000000");
+		string			contributorName;
+		// The format only pads, so a larger id comes out longer than its field.
+		if (contributionId.Length > 6)
+			listRow.Add("Contribution ID has more than 6 digits");
+		if (sqlvoter.ContributorTypeId.Data == TrlCore_Enum_ContributorType.Individual)
+		{
+			contributorName	= sqlvoter.LastName.Text+", "+sqlvoter.FirstName.Text;
+			CheckText(listRow,"Last name",sqlvoter.LastName.Text,30,true);
+			CheckText(listRow,"Suffix",sqlvoter.Suffix.Text,10,false);
+			CheckText(listRow,"First name",sqlvoter.FirstName.Text,20,true);
+			CheckText(listRow,"Middle name",sqlvoter.MiddleName.Text,10,false);
+			CheckText(listRow,"Occupation",sqlvoter.Occupation.Text,20,false);
+		}
+		else
+		{
+			contributorName	= sqlvoter.FirstName.Text;
+			CheckText(listRow,"Name",sqlvoter.FirstName.Text,70,true);
+			// The layout wants the occupation blank for everyone but individuals.
+			if (!string.IsNullOrWhiteSpace(sqlvoter.Occupation.Text))
+				listRow.Add("Occupation is filled in but the contributor is not an individual");
+		}
+		CheckText(listRow,"Address line 1",sqlvoter.sqladdressHome.Street.Text,30,true);
+		CheckText(listRow,"Address line 2",sqlvoter.sqladdressHome.Street2.Text,30,false);
+		CheckText(listRow,"City",sqlvoter.sqladdressHome.City.Text,30,true);
+		if ((sqlvoter.sqladdressHome.State.Text ?? "").TrimEnd().Length != 2)
+			listRow.Add("State is not 2 characters");
+		if (!IsZipCode(sqlvoter.sqladdressHome.ZipCode.Text))
+			listRow.Add("ZIP Code is not 5 or 9 digits");
+		// The description is exported only for in-kind contributions.
+		if (sqlcontribution.PaymentMethodId.Data==(int)TrlCore_Enum_PaymentMethod.NonMonetary)
+			CheckText(listRow,"In-kind description",sqlcontribution.NonMonetaryDescription.Text,22,false);
+		if (listRow.Count > 0)
+			listProblems.Add("Contribution "+contributionId+" ("+contributorName+"): "+string.Join("; ",listRow));
+	}
+	//-----------------------------------------------------------------------------------------------------
+	private		void		CheckText(List<string> listRow, string label, string text, int width, bool required)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			if (required)
+				listRow.Add(label+" is blank");
+		}
+		else if (text.TrimEnd().Length > width)
+			listRow.Add(label+" is longer than "+width+" characters");
+	}
+	//-----------------------------------------------------------------------------------------------------
+	private		bool		IsZipCode(string zipCode)
+	{
+		if (zipCode == null || (zipCode.Length != 5 && zipCode.Length != 9))
+			return false;
+		foreach (char c in zipCode)
+		{
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
+	}
+	//-----------------------------------------------------------------------------------------------------
+	private		void		ShowProblems()
+	{
+		int			i;
+		// Only the first problems are listed, so the message box stays on the screen.
+		int			intShown	= Math.Min(listProblems.Count,intMaxProblemsShown);
+		string		msgstr		= "Exported contributions that do not meet the file layout: "+listProblems.Count+"\n";
+		for (i=0;i<intShown;i++)
+			msgstr	+= "\n"+listProblems[i];
+		if (listProblems.Count > intShown)
+			msgstr	+= "\n... and "+(listProblems.Count-intShown)+" more.";
+		MessageBox.Show(msgstr);
 	}
 	//-----------------------------------------------------------------------------------------------------
 	private		void		WriteRow()
